Hit reactions cannot be filtered by where the hit came from. Reflected damage is always rejected, so nobody can author a reaction that answers it. There is also no way to say whether the reaction's owner or somebody else must have dealt the hit, so self-inflicted damage sets off a reaction meant for attacks by others.

Let the effect's XML choose both: who the attacker must be, and whether reflected hits are ignored, accepted or the only ones that count. Existing data must behave and serialise as it does today. Accepting reflected hits must not let a reaction feed itself endlessly.

The reaction ends in a single call, trigger with packet.attacker and the hit character, after a chain of filters that each return on failure. The header sums those filters up as phase, self, crit and kill, followed by the rejection of reflected damage. None of them takes the attacker into account: packet.attacker is only handed on to trigger. The reflect rule is a bare test of packet.isReflect with no setting behind it, so an author has no say in it.

Both gaps concern the origin of the hit, so I treat them as one feature with two settings on the effect. attackerRestrict takes Any, Self or Other and compares packet.attacker with _parent, the character that owns the effect. reflectHits takes Ignore, Include or Only. The defaults, Any and Ignore, reproduce the present rules, which matters because hitreact is an XML array item in both AbilityXML and AbilityUpdate_AddEffects, and entries already written there will carry neither setting.

I prefer enums to pairs of booleans. Two flags for the attacker, one demanding the owner and one excluding it, could both be set and would then silently block every hit. With three named values that contradiction cannot be written. The same goes for reflected damage: one boolean could cover ignoring and accepting, but a reaction that answers only reflected hits needs a third state. Enum values also read clearly in the XML and in the verbose log.

Serialisation needs some care. The file already imports System.Xml.Serialization, so XmlAttribute is at hand, and I add DefaultValue from System.ComponentModel. With it, XmlSerializer leaves an attribute out when the member holds its default, so an effect that uses neither setting is written without them. On reading, a missing attribute leaves the field initialiser in place. The enum type names carry a HitReact prefix because XmlSerializer objects to two types sharing one XML type name. I still have to check that the inherited class has no member or attribute called attackerRestrict or reflectHits, and that any code copying effects field by field picks up the new ones.

The attacker test goes just ahead of the crit check. It is one condition: Self fails when packet.attacker is not _parent, Other fails when it is. With Any neither half can hold, so the default path behaves as before. If a packet can arrive with no attacker, Self rejects it and Other accepts it, since nobody is not the owner. That seems the natural reading of damage that did not come from me, and I state it in the field's comment so authors need not guess.

Take an owner A that damages itself with an ordinary attack, with the earlier filters passed. Under the present lines packet.isReflect is false, so trigger runs with A as both attacker and target. Under the new lines that still happens with Any and with Self, while Other makes the method return before the crit check. If B hits A instead, Other lets it through and Self stops it.

Now take a reflected packet from B that lands on A. Today packet.isReflect is true and the method returns, whatever the author wants. With Ignore the outcome and the logged text are the same. With Include or Only the hit reaches trigger, with B as the attacker. An ordinary packet from B still triggers under Ignore and Include, but Only turns it away with a log line of its own.

Opening the door to reflected hits brings a risk the fixed rule probably existed to prevent: two characters whose reactions deal reflected damage could answer each other without end. I therefore keep a private _triggering flag that is true while trigger runs, and reject a reflected hit that arrives during that time. The previous value is restored in a finally block, so nested calls and exceptions leave the flag correct. Ordinary hits arriving in the middle of a trigger are not held back, because they are allowed today. The guard works only if trigger applies its damage before returning; if it queues the work for later, it cannot see the loop, so that has to be checked before anyone ships Include data.

A test should pin the defaults first: an ordinary hit triggers, a reflected one does not, and a default effect serialises without the two attributes. Then it should cover each attackerRestrict value against the owner, another character and a missing attacker, and each reflectHits value against both kinds of packet. Last, a reflected hit raised from inside trigger must be refused under Include, and one sent after trigger returns or throws must be accepted again.

@@ -1,19 +1,40 @@
 /*
- * Reacts when a character is hit, passing phase, self, crit and kill filters and rejecting
- * reflected damage before calling the inherited trigger with the packet's attacker and the hit
- * character.
+ * Reacts when a character is hit, passing phase, self, attacker, crit and kill filters and the
+ * reflect rule before calling the inherited trigger with the packet's attacker and the hit
+ * character. Reflected damage is rejected unless the effect's data asks for it.
  */
+using System.ComponentModel;
 using System.Xml.Serialization;
 
 public class AbilityPassiveEffect_ReactToHit : AbilityPassiveEffect_React
 {
+    public enum HitReactAttacker { Any, Self, Other }
+    public enum HitReactReflect { Ignore, Include, Only }
+
+    /// <summary>
+    /// Who must have dealt the hit, relative to the owner. Other also covers hits without an attacker.
+    /// </summary>
+    [XmlAttribute]
+    [DefaultValue( HitReactAttacker.Any )]
+    public HitReactAttacker attackerRestrict = HitReactAttacker.Any;
+
+    /// <summary>
+    /// Whether reflected hits are ignored, accepted like any other, or the only ones that count.
+    /// </summary>
+    [XmlAttribute]
+    [DefaultValue( HitReactReflect.Ignore )]
+    public HitReactReflect reflectHits = HitReactReflect.Ignore;
+
+    // true while trigger runs, so that reflected damage cannot feed its own reaction
+    private bool _triggering = false;
+
     public AbilityPassiveEffect_ReactToHit() : base()
     {
     }
 
     /// <summary>
-    /// Filters run in order and the first failure returns; packet is read for crits, kills and
-    /// isReflect, so it has to be supplied.
+    /// Filters run in order and the first failure returns; packet is read for its attacker, crits,
+    /// kills and isReflect, so it has to be supplied.
     /// </summary>
     public override void reactToHit(MissionInstance mission, Character target, AttackPacket packet, Ability.AttackPhase attackPhase, AnimationSequenceItem seqItem, AttackRecord attackRecord)
     {
@@ -50,6 +71,17 @@
             return;
         }
 
+        // attacker check, relative to the owner of this effect
+        if ( ( attackerRestrict == HitReactAttacker.Self && packet.attacker != _parent )
+            || ( attackerRestrict == HitReactAttacker.Other && packet.attacker == _parent ) )
+        {
+            if ( MissionInstance.verboseAttackDebug )
+            {
+                RxLog.Log( "  aborting because attackerRestrict is " + attackerRestrict + " and the attacker does not match" );
+            }
+            return;
+        }
+
         // extra attack check (crits, kills)
         if ( critCount != 0 && packet.crits < critCount )
         {
@@ -70,8 +102,8 @@
             return;
         }
 
-        // Reflected hits never trigger, even after every other filter has passed.
-        if ( packet.isReflect )
+        // Reflected hits need reflectHits to let them in, and never count while this reaction is triggering.
+        if ( packet.isReflect && ( reflectHits == HitReactReflect.Ignore || _triggering ) )
         {
             if ( MissionInstance.verboseAttackDebug )
             {
@@ -80,6 +112,24 @@
             return;
         }
 
-        trigger( mission, packet.attacker, target, packet, seqItem, attackRecord );
+        if ( !packet.isReflect && reflectHits == HitReactReflect.Only )
+        {
+            if ( MissionInstance.verboseAttackDebug )
+            {
+                RxLog.Log( "  aborting because reflectHits is " + reflectHits + " and the hit was not Reflected damage" );
+            }
+            return;
+        }
+
+        bool wasTriggering = _triggering;
+        _triggering = true;
+        try
+        {
+            trigger( mission, packet.attacker, target, packet, seqItem, attackRecord );
+        }
+        finally
+        {
+            _triggering = wasTriggering;
+        }
     }
 }
